The consent-screen address can only ever carry the seven fixed request parameters. There is no way to suggest which GitHub account the visitor should use, and no way to make GitHub show its account picker. Without that, someone who is already signed in to GitHub with a different account is silently carried through with that account. We want callers to be able to pass an optional account hint and an optional request to show the account picker. When neither is asked for, the built address must stay exactly what it is today.

Today `Build` assembles a query from exactly seven pairs: client_id, redirect_uri, scope, state, code_challenge, code_challenge_method and allow_signup. It then swaps that query into the configured authorize endpoint with a `UriBuilder`. Every value comes from the plugin's settings, from the handshake's `SignInChallengeContext` or from a fixed constant. Nothing lets a caller shape who ends up signing in. GitHub's consent screen accepts two more request parameters for that purpose. The first is `login`, which suggests a specific account. The second is `prompt=select_account`, which forces the account picker even when a session exists. Because the builder has no way to emit either, every sign-in uses whatever GitHub session the browser already has.

I want both to be optional trailing parameters on `Build`: a nullable `login` defaulting to null and a `selectAccount` flag defaulting to false. The one existing caller passes four arguments (endpoint, client id, allow-signup setting and context), so it keeps compiling. Since both defaults mean "leave it out", that caller also gets a byte-for-byte identical address. I considered an options object or a separate overload. A second overload would duplicate the guard and query logic. An options type is heavy for two values that are only used here. Optional parameters keep a single code path.

The new pairs go after allow_signup and never in between the existing ones. The existing comment says the order is fixed so that the same settings and handshake always give the same address. Appending at the end keeps that true and leaves the current seven-pair prefix untouched. `login` comes before `prompt`, and each appears only when asked for. I deliberately do not send `prompt` with an empty value when the flag is false. That is unlike allow_signup, which is always sent because the setting alone must decide sign-up. For the picker, the absence of the parameter already means GitHub's normal behaviour. Sending anything would change the address for the default caller.

Both values go through the same `Append` helper, so they get `Uri.EscapeDataString`. A hint can therefore never smuggle in an extra parameter: an ampersand or equals sign in it becomes %26 or %3D. The helper's separator logic needs no change, because the query is never empty by the time these are appended.

For edge cases, a null `login` means no hint. An empty or whitespace-only `login` is almost certainly a caller mistake, since it would send `login=` or `login=%20` and suggest nothing useful. I reject it with `ArgumentException.ThrowIfNullOrWhiteSpace`, but only when it is not null. This matches how `clientId` is already guarded. I do not trim or lower-case the hint. GitHub is the one that matches it against accounts, and the builder's stance is to carry values on unaltered.

The documentation has to follow. The class summary currently says the redirect address, state and challenge belong to the handshake and that client_id and allow_signup are this plugin's settings. It should also say that the account hint and picker request come from the caller. The method summary says the address has exactly the seven request parameters below. That becomes false, so it should say seven always, followed by `login` and `prompt` only when requested. Both new parameters need their own param docs.

Here are examples with allowSignup true. Today any call ends in `...&code_challenge_method=S256&allow_signup=true` and nothing more. With the new lines and no extra arguments, the result is the same. With `login` "octocat" and `selectAccount` true, it ends in `...&allow_signup=true&login=octocat&prompt=select_account`. With `login` "a b&x=1", the tail is `login=a%20b%26x%3D1`, which is still a single parameter. With `login` "   ", the call throws before anything is built.

Tests should pin several things. The four-argument call must produce exactly the current address. The two new pairs must appear only when requested and in that order after allow_signup. The hint must be escaped. A whitespace-only hint must throw while null is accepted. The `selectAccount` flag alone must add `prompt=select_account` without a `login` pair.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The address a visitor is sent to for GitHub's consent screen. The redirect address, state and challenge are the
-/// handshake's own; client_id and allow_signup are this plugin's settings, carried on unaltered.
+/// handshake's own; client_id and allow_signup are this plugin's settings, carried on unaltered. An account hint and a
+/// request for the account picker come from the caller, and only when the caller asks for them.
 /// </summary>
 public static class AuthorizationAddress
 {
@@ -13,7 +14,8 @@
     public const string Scope = "read:user user:email";
 
     /// <summary>
-    /// The configured address with exactly the seven request parameters below, in this order.
+    /// The configured address with the seven request parameters below, in this order, followed by <c>login</c> and
+    /// <c>prompt</c> only when they are asked for. Without them the address is the seven parameters alone.
     /// </summary>
     /// <param name="authorizeEndpoint">
     /// The configured consent-screen address, as
@@ -27,11 +29,29 @@
     /// The handshake's redirect address, state and challenge; the challenge rides as <c>code_challenge</c> with
     /// <c>code_challenge_method=S256</c>, exactly as the handshake produced it.
     /// </param>
-    public static Uri Build(Uri authorizeEndpoint, string clientId, bool allowSignup, SignInChallengeContext context)
+    /// <param name="login">
+    /// The account GitHub should suggest, forwarded as <c>login</c>, escaped. Null leaves the parameter out; an empty
+    /// or whitespace-only hint is refused.
+    /// </param>
+    /// <param name="selectAccount">
+    /// When true, <c>prompt=select_account</c> is added so GitHub shows its account picker even with a session open.
+    /// When false, the parameter is left out.
+    /// </param>
+    public static Uri Build(
+        Uri authorizeEndpoint,
+        string clientId,
+        bool allowSignup,
+        SignInChallengeContext context,
+        string? login = null,
+        bool selectAccount = false)
     {
         ArgumentNullException.ThrowIfNull(authorizeEndpoint);
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
         ArgumentNullException.ThrowIfNull(context);
+        if (login is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(login);
+        }
 
         StringBuilder query = new();
         // The order is fixed, so the same settings and handshake always give the same address.
@@ -50,6 +70,18 @@
         // offered.
         Append(query, "allow_signup", allowSignup ? "true" : "false");
 
+        // Both come after the seven above and are left out entirely when not asked for, so an address built without
+        // them is exactly the seven parameters alone.
+        if (login is not null)
+        {
+            Append(query, "login", login);
+        }
+
+        if (selectAccount)
+        {
+            Append(query, "prompt", "select_account");
+        }
+
         // Replacing any query the configured endpoint already had, never joining onto it.
         return new UriBuilder(authorizeEndpoint) { Query = query.ToString() }.Uri;
     }
